Star cards that the server marks as destroyed can stay in the client's owned list. Only the explicit removal call looks at the DESTROY flag. The login fill, AddStarCard, RenewalStarCard and RenewalStarCardList store whatever card they receive, so a card that no longer exists goes on being held as owned, and an unknown destroyed card can even be added. A card with DESTROY equal to 1 should never be held as owned, whichever of these ways it arrives, and a copy already held should go. Handling of cards without that flag must stay as it is.

The client already has a notion of a star card that is gone: RemoveStarCard matches on STARCARD_UID and requires DESTROY == 1 on the card it is given before it calls RemoveAt. The flag therefore travels on the STARCARD itself, and the server can say of any single card that it has ceased to exist. The trouble is that this is the only one of the methods concerned that pays attention to it.

SetOwnedStarCardList clears the list and copies everything in with AddRange. AddStarCard upserts by UID, RenewalStarCardList does the same for a whole list, and RenewalStarCard goes straight into its scan without looking at DESTROY. A destroyed card that comes in by one of these routes is treated as fresh data, so the held entry becomes a copy with the flag set and keeps its place in the owned list. The program passes server replies directly to these methods, for instance RenewalStarCardList with a response's starcard_list, so the outcome rests on every caller remembering a separate removal.

Say the owned UIDs are 10 and 11, and RenewalStarCardList receives one card with UID 11 and DESTROY 1. At present the upsert finds 11, overwrites it, and two entries remain, one of them destroyed. With the new behaviour the card goes to RemoveStarCard and only 10 is left. Now take AddStarCard with UID 12 and DESTROY 1 on the same starting list. Today there is no match, so the destroyed card is appended and the count rises to three. Afterwards the removal finds nothing to take out, the method returns, and the list still holds 10 and 11.

I could instead teach the lookups to skip flagged entries, but that spreads the rule over every reader of the list, including code that takes the list or its count directly. Keeping the list clean where cards enter it is a smaller promise and easier to hold. It also means the readers probably need no change at all, since an entry that is absent already has to be handled by them.

For the three update methods I reuse RemoveStarCard rather than write another scan, because its condition is exactly the one I need: same UID, and DESTROY equal to 1. I test for the same value, 1, and not for any non-zero number, so all the paths agree on what destroyed means. The login fill is different, as the list has just been cleared and there is no earlier copy to look for. There a RemoveAll on the flag right after AddRange is enough, and it runs before InitClient_StarCard, so that call starts from a list without destroyed cards.

Order inside a batch deserves some thought. RenewalStarCardList works through its input from the front, so a live card followed by a destroyed one with the same UID ends up absent, while the reverse order ends up with the live card held. That is the last-one-wins behaviour the method's comment already describes for repeated UIDs. Skipping the rest of the loop body after a removal matters too, since otherwise the destroyed card would fail to match and be appended again.

RemoveStarCard takes out at most the first match. UIDs are presumably unique per account, so I leave that alone; widening it would alter a public method for a case the upserts do not create. Callers that already call RemoveStarCard after a renewal are safe, because the second call simply finds no match. Cards whose DESTROY is anything other than 1 pass every new check and follow the same route as before.

A test should fill the list with a mix of live and destroyed cards and expect only the live ones. It should then send a destroyed card through each of the three update methods, once with its UID held and once without, and check both the remaining UIDs and the count. A live card sent through the same methods should still be replaced or appended as now, with RenewalStarCard still ignoring an unknown UID. A batch holding the same UID live and destroyed, in both orders, pins down the last case.

@@ -447,6 +447,13 @@
 		OwnedStarCardList.Clear();
 		OwnedStarCardList.AddRange(List);
 
+		// Cards the server marks as destroyed are not owned, so they are dropped before the
+		// client state is initialised from the list.
+		OwnedStarCardList.RemoveAll((STARCARD data) =>
+		{
+			return data.DESTROY == 1;
+		});
+
 		InitClient_StarCard();
 	}
 
@@ -526,6 +533,13 @@
 
 	public void AddStarCard(STARCARD StarCard)
 	{
+		// A destroyed card is never stored; any held entry with its UID is removed instead.
+		if (StarCard.DESTROY == 1)
+		{
+			RemoveStarCard(StarCard);
+			return;
+		}
+
 		// Upserts by UID: an entry with the same STARCARD_UID is replaced and the scan stops,
 		// otherwise the card is appended.
 		bool IsRenew = false;
@@ -553,6 +567,7 @@
 		{
 			// Removes a card only when the passed card carries DESTROY == 1; a matching UID
 			// without that flag leaves the list untouched, and at most the first match is removed.
+			// The Add and Renewal methods hand their destroyed cards to this one.
 			if (OwnedStarCardList[i].STARCARD_UID == StarCard.STARCARD_UID && StarCard.DESTROY == 1)
 			{
 				OwnedStarCardList.RemoveAt(i);
@@ -563,6 +578,13 @@
 
 	public void RenewalStarCard(STARCARD StarCard)
 	{
+		// A destroyed card takes its held entry out of the list rather than replacing it.
+		if (StarCard.DESTROY == 1)
+		{
+			RemoveStarCard(StarCard);
+			return;
+		}
+
 		int ListCount = OwnedStarCardList.Count;
 		for (int i = 0 ; i < ListCount ; ++i)
 		{
@@ -577,9 +599,9 @@
 
 	public void RenewalStarCardList(List<STARCARD> List)
 	{
-		// Empty input returns at once; otherwise each card is upserted by UID, and because Count
-		// is re-read, a card appended earlier in this call can be replaced by a later one with the
-		// same UID.
+		// Empty input returns at once; otherwise each card is upserted by UID, or removed when it
+		// carries DESTROY == 1. Because Count is re-read, a card appended earlier in this call can
+		// be replaced or removed by a later one with the same UID.
 		if (List.Count <= 0)
 			return;
 
@@ -587,6 +609,12 @@
 
 		for (int ListIndex = 0 ; ListIndex < List.Count ; ++ListIndex)
 		{
+			if (List[ListIndex].DESTROY == 1)
+			{
+				RemoveStarCard(List[ListIndex]);
+				continue;
+			}
+
 			IsRenew = false;
 			for (int i = 0 ; i < OwnedStarCardList.Count ; ++i)
 			{
